Saving a recognized certificate and removing other certificates that it makes redundant takes two separate service calls today, one through Persist and one through Delete. If the second call fails, the new data is stored while the old certificates are still there. Let Persist optionally take the ids of certificates to delete, so that the save and the removal travel in a single request. Asking to delete the very certificate being updated should be refused with an ArgumentException before anything is sent. Persist without ids, and both existing Delete methods, must behave as they do now.

The request message used here has room for creates, updates and deletes side by side, yet each operation fills only one of those lists. Persist adds this model to the create or the update list, and the two Delete methods each build their own request that carries nothing but ids. The header comment says as much: one list per operation. A caller who wants to store one certificate and drop others therefore has to make two calls, although the contract can already express the whole intent in one message.

The gap matters because of what can happen between those calls. If Persist succeeds and Delete then throws, the saved certificate sits next to the ones it was meant to replace, and the caller has to notice and clean up. The opposite order is worse, because a failed save then leaves the old certificates gone with nothing in their place. One request removes that window on the client side. Whether the service applies the whole message as one unit is something I still have to check, so I make no promise about that in the documentation comment.

I give Persist an overload that takes the ids, and the parameterless Persist calls it with an empty sequence. Keeping the parameterless method, instead of giving the existing one an optional parameter, means that code already compiled against it keeps working. The class already has Delete in an instance form and a form taking ids, so a second Persist form reads naturally. I prefer this to a static method that saves many models at once. Such a method would have to pair returned entities with models, probably by position, and nothing in these lines says that the service keeps the order. Saving one model plus some ids needs no pairing at all.

Take a model whose id is 12 and which makes 40 and 41 redundant. Under the present lines the caller runs Persist, which sends 12 in the update list, and then the static Delete, which sends 40 and 41 in a second message. With the overload, one message carries 12 in the update list and 40 and 41 in the delete list. For a new model the first entry goes to the create list instead, and the delete list is the same.

The contradictory case needs a decision. With the same model 12 and the ids 12 and 40, today's two calls update 12 and then ask for its deletion, in an order the caller chose. In one message the order is up to the service, and the model would afterwards be filled from an entity that may no longer exist. I refuse this with an ArgumentException naming the parameter, and the check runs before the service client is created, so nothing is sent. Silently dropping 12 from the list would hide what is almost certainly a mistake by the caller.

That check only makes sense for a model that already exists, so it is skipped when IsNew is true. It also sits inside the branch for a non-empty list. This matters for the plain Persist: reading Id.Value.Value there could fail for a model whose id is not filled in, and today the update path in these lines never reads it. With an empty sequence the id is not touched and EntitiesToDelete is not assigned, so the message has the same contents as before.

The incoming sequence is copied into a list at the start. It is read up to three times, for the count, for the check and for filling the request, and a lazily evaluated query could give a different answer each time or run against a data source repeatedly. The copy also means that a null argument fails at once with an ArgumentNullException from ToList. I leave duplicate ids in place, because the static Delete passes them through as well.

With the overload, the delete list would be built in three places, so I move that into one private helper and use it from both Delete methods too. The instance Delete hands it an array holding its own id, and the static one hands over its ids unchanged. An empty sequence given to the static Delete still produces an empty delete list and still leads to a service call, which its comment describes. That differs from the empty case in Persist, and I keep the difference on purpose, since each side preserves what it does today.

The header comment needs correcting, because a save can now fill two lists. I also reword its remark about ignored responses: the overload does read the response for the saved entity, but not for the deletions.

Tests should pin down the request contents, probably through a fake service endpoint, because the client is constructed inside the method. The cases worth having are a new model with ids, an existing model with ids, an empty sequence that leaves the delete list unset, and the model's own id among the ids, which must throw without any call. A check that both Delete methods send the same ids as before covers the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Saves and deletes recognized certificates through the Certificatekb service. Each operation
  * builds a CUD request message carrying the current user context and fills one of its create,
- * update or delete lists. It then sends the request over a CertificatekbServiceClient that the
- * using block disposes right after the call. Persist copies the entity the service returns back
- * into this model, while both delete methods ignore the response.
+ * update or delete lists; a save that also removes other certificates fills the delete list as
+ * well. It then sends the request over a CertificatekbServiceClient that the using block disposes
+ * right after the call. Persist copies the entity the service returns back into this model, while
+ * whatever the service answers about deletions is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
             /// </summary>
             public void Persist()
 		    {
+		        Persist(Enumerable.Empty<long>());
+		    }
+
+            /// <summary>
+            /// Saves this model like <see cref="Persist()"/> and deletes other certificates in the
+            /// same service request. An empty sequence leaves the delete list of the request unset.
+            /// </summary>
+            /// <param name="idsToDelete">Ids of the certificates to delete along with the save.</param>
+            /// <exception cref="ArgumentException">
+            /// This model is being updated and its own id is among the ids to delete.
+            /// </exception>
+            public void Persist(IEnumerable<long> idsToDelete)
+		    {
+		        // The ids are read more than once below, so a lazy sequence is evaluated only here.
+		        List<long> deletedIds = idsToDelete.ToList();
+
                 // Prepare request
                 CUDRecognizedCertificateRequestMessage request = new CUDRecognizedCertificateRequestMessage(UserContext.CurrentUserContext);
 
@@ -56,6 +73,15 @@
 		                Items = new CustomList<RecognizedCertificateUpdateDataContract>()
 		            };
 		            request.EntitiesToUpdate.Items.Add(CertificatekbModelsAdapter.TransformToUpdate(this));
+		        }
+
+		        if (deletedIds.Count > 0)
+		        {
+		            // Updating and deleting the same certificate in one request is contradictory.
+		            if (!IsNew && deletedIds.Contains(Id.Value.Value))
+		                throw new ArgumentException("A certificate cannot be updated and deleted in the same request.", "idsToDelete");
+
+		            request.EntitiesToDelete = BuildDeleteList(deletedIds);
 		        }
 
 		        // Call service
@@ -81,11 +107,7 @@
 		    public void Delete()
 		    {
                 CUDRecognizedCertificateRequestMessage request = new CUDRecognizedCertificateRequestMessage(UserContext.CurrentUserContext);
-                request.EntitiesToDelete = new CustomListDataContract<long>()
-                {
-                    Items = new CustomList<long>()
-                };
-                request.EntitiesToDelete.Items.Add(Id.Value.Value);
+                request.EntitiesToDelete = BuildDeleteList(new long[] { Id.Value.Value });
 
                 using (var serviceClient = new CertificatekbServiceClient())
                 {
@@ -96,17 +118,26 @@
 		    }
 
 		    /// <summary>
+		    /// Wraps the ids in the list contract that the delete part of a request expects.
+		    /// </summary>
+		    private static CustomListDataContract<long> BuildDeleteList(IEnumerable<long> ids)
+		    {
+                CustomListDataContract<long> deleteList = new CustomListDataContract<long>()
+                {
+                    Items = new CustomList<long>()
+                };
+                deleteList.Items.AddRange(ids);
+                return deleteList;
+		    }
+
+		    /// <summary>
 		    /// Sends every id in one delete request; an empty sequence still makes a service call,
 		    /// with an empty delete list.
 		    /// </summary>
 		    public static void Delete(IEnumerable<long> ids)
 		    {
                 CUDRecognizedCertificateRequestMessage request = new CUDRecognizedCertificateRequestMessage(UserContext.CurrentUserContext);
-                request.EntitiesToDelete = new CustomListDataContract<long>()
-                {
-                    Items = new CustomList<long>()
-                };
-                request.EntitiesToDelete.Items.AddRange(ids);
+                request.EntitiesToDelete = BuildDeleteList(ids);
 
                 using (var serviceClient = new CertificatekbServiceClient())
                 {
